The shared figures on the consumers window are awkward to work with as a whole. The twelve receptor rows are numbered 10–15 and then 20–25, so other code has to name each receptor's time and energy field one by one. There is also no way to clear the static figures: they outlive every window, so a fresh window, or a test that builds a second one, starts with whatever was stored before. I want receptor time and energy to be readable by receptor number, with bad numbers rejected. I also want one call that puts all these figures back to zero.

Every figure this form shares with the rest of the program is a public static field. There are twelve int fields, TimpReceptor10 through TimpReceptor15 and TimpReceptor20 through TimpReceptor25. There are fifteen float appliance figures from E_IluminatIncandescent to E_FiltruCafea, and twelve float receptor figures E_Receptor10 through E_Receptor25. Last come the two grand totals, E_zilnicTOTAL and E_lunarTOTAL. All of them start at 0. The doc comments already name both problems I want to address. One comment says numbering jumps from 15 to 20, "so a loop over receptors must cover two separate ranges". The other says the totals "keep the last stored value across new instances of the form until something reassigns them".

The first problem is about access. Anything that wants to treat the receptors as a set has to spell out twelve field names, twice over if it needs both time and energy. It also has to remember the gap itself. A loop written as "for n from 10 to 25" has nothing to read for 16 to 19. A loop over 10 to 21 silently misses the last rows. The gap is baked into the field names and the control names alike, and other code may rely on those names, so renumbering is not an option. What I can give callers is one place that knows the numbering: an array of the twelve numbers in use and two lookups from a number to the matching field.

The second problem is lifetime. The fields are static, so they belong to the type. Building a new Consumatori does not touch them. Inapoi_Click hides this window and opens a new SimulatorPF, and its comment says plainly that figures meant to survive the trip are the static ones. That is deliberate, and I keep it. But nothing lets a caller start over. The program's tests construct a window, set a static such as PutereFrigiderVal, then construct another window. Whatever one test leaves in E_lunarTOTAL or E_Receptor22 is still there for the next. A user who wants to simulate a second household in the same session faces the same leftovers.

For the lookup I add a public static readonly int array, NumereReceptoare, holding 10, 11, 12, 13, 14, 15, 20, 21, 22, 23, 24, 25 in that order. I place it right after TimpReceptor25, so it sits next to the fields it describes. Two methods go with it: CitesteTimpReceptor(int numar), placed right after it, returns the matching TimpReceptor field, and CitesteEnergieReceptor(int numar), placed after E_Receptor25, returns the matching E_Receptor field. Each is a plain switch with one case per receptor.

I considered reflection, building "TimpReceptor" plus the number and looking the field up by name. I rejected it. It would hide the mapping from the compiler, so a typo in a field name would only fail at run time. It would also make a bad number look like a missing member rather than a bad argument. The switch is longer, but every case can be checked by eye against the declarations above it.

I also considered exposing a Dictionary<int, float> as a mirror of the fields. That would create a second copy of each figure, and the two could drift apart as soon as any other code writes E_Receptor20 directly. The fields stay the single source. The methods only read them, and nothing that assigns them today has to change.

Bad numbers must fail loudly. A silent 0 for receptor 16 would look exactly like a real receptor that is switched off, and the caller would never know it had asked for a row that does not exist. So the default branch of both switches throws ArgumentOutOfRangeException. It uses the three-argument constructor, passing "numar" as the parameter name, the offending value, and a message saying receptors are numbered 10-15 and 20-25. System is already imported, so no new using is needed.

Two examples show the lookup. With TimpReceptor20 set to 3, CitesteTimpReceptor(20) returns 3. Today the caller would have to write Consumatori.TimpReceptor20 by hand. CitesteEnergieReceptor(16) throws, because no E_Receptor16 exists. A loop over NumereReceptoare that sums CitesteEnergieReceptor(n) visits exactly the twelve rows, 10 through 15 and then 20 through 25, and never asks for 16.

For the reset I add ResetareValori(), a public static method placed after Inapoi_Click. It sets each of the twelve TimpReceptor fields, the fifteen appliance figures, the twelve receptor figures and both totals back to 0, one assignment per field. I write them out by name rather than looping through NumereReceptoare, for two reasons. There is no setter by number, and I do not want to add one only to serve the reset. And the fifteen appliance figures have no numbers at all.

The method deliberately clears only the statics declared in this part of the class. PutereFrigiderVal, which tests assign, lives elsewhere. Its type and its role in the other partial files would still have to be checked before tying it into this reset, so I leave it alone.

ResetareValori does not touch any text box. It is static and has no window to act on. A window that is hidden after Inapoi_Click keeps whatever text its EnergieLunar_Consumata and EnergieZilnic_Consumata boxes showed. The doc comment on the method says so, so no caller expects the screen to clear.

As an example of the reset: suppose a window has stored E_lunarTOTAL as 245.5 and E_Receptor22 as 12. Today a second new Consumatori() still reads 245.5 and 12 through the statics. After ResetareValori() both read 0, and so do CitesteTimpReceptor and CitesteEnergieReceptor for every number in NumereReceptoare. Calling it twice in a row is harmless, since every assignment is to 0.

Two comments become incomplete, so I update them. The numbering-jump comment now points to NumereReceptoare and to the two lookup methods instead of leaving the reader to handle the two ranges alone. The totals comment keeps its statement about lasting across instances and adds that ResetareValori returns them to 0. The comment on Inapoi_Click stays true as written: nothing about hiding this form or opening a new SimulatorPF changes.

Tests should pin down several things. NumereReceptoare has twelve entries and contains neither 16 nor 19. For each of its numbers, both lookups return the value just written to the matching named field. CitesteTimpReceptor(9), CitesteTimpReceptor(16) and CitesteEnergieReceptor(26) throw ArgumentOutOfRangeException with ParamName "numar". After setting a spread of figures (say E_Frigider, E_Receptor25, TimpReceptor10 and E_zilnicTOTAL), a call to ResetareValori leaves every one of them at 0, and a window constructed afterwards sees those zeros. The existing tests keep compiling: the parameterless constructor, Consumatori.Show() and the PutereFrigiderVal assignment are all untouched.

@@ -34,7 +34,9 @@
         public static int TimpReceptor15 = 0;
         /// <summary>
         /// Numbering jumps from 15 to 20, with no 16–19, in these fields, the E_Receptor fields and
-        /// the control names alike, so a loop over receptors must cover two separate ranges.
+        /// the control names alike, so a loop over receptors must cover two separate ranges;
+        /// NumereReceptoare lists both, and CitesteTimpReceptor / CitesteEnergieReceptor read a
+        /// receptor's figures by its number.
         /// </summary>
         public static int TimpReceptor20 = 0;
         public static int TimpReceptor21 = 0;
@@ -43,6 +45,38 @@
         public static int TimpReceptor24 = 0;
         public static int TimpReceptor25 = 0;
 
+        /// <summary>
+        /// Receptor numbers in use, in order: 10–15 then 20–25. Looping over this array visits
+        /// every receptor row once and never a number that has no fields behind it.
+        /// </summary>
+        public static readonly int[] NumereReceptoare = { 10, 11, 12, 13, 14, 15, 20, 21, 22, 23, 24, 25 };
+
+        /// <summary>
+        /// Returns the TimpReceptor field for the given receptor number. Numbers outside 10–15 and
+        /// 20–25 throw ArgumentOutOfRangeException rather than reading as an unused receptor.
+        /// </summary>
+        public static int CitesteTimpReceptor(int numar)
+        {
+            switch (numar)
+            {
+                case 10: return TimpReceptor10;
+                case 11: return TimpReceptor11;
+                case 12: return TimpReceptor12;
+                case 13: return TimpReceptor13;
+                case 14: return TimpReceptor14;
+                case 15: return TimpReceptor15;
+                case 20: return TimpReceptor20;
+                case 21: return TimpReceptor21;
+                case 22: return TimpReceptor22;
+                case 23: return TimpReceptor23;
+                case 24: return TimpReceptor24;
+                case 25: return TimpReceptor25;
+                default:
+                    throw new ArgumentOutOfRangeException("numar", numar,
+                        "Receptors are numbered 10-15 and 20-25.");
+            }
+        }
+
 
         /// <summary>
         /// One float per fixed appliance, fifteen in all, matching the fifteen EnergieLunar_ boxes.
@@ -95,8 +129,35 @@
         public static float E_Receptor25 = 0;
 
         /// <summary>
+        /// Returns the E_Receptor field for the given receptor number, with the same range check
+        /// as CitesteTimpReceptor.
+        /// </summary>
+        public static float CitesteEnergieReceptor(int numar)
+        {
+            switch (numar)
+            {
+                case 10: return E_Receptor10;
+                case 11: return E_Receptor11;
+                case 12: return E_Receptor12;
+                case 13: return E_Receptor13;
+                case 14: return E_Receptor14;
+                case 15: return E_Receptor15;
+                case 20: return E_Receptor20;
+                case 21: return E_Receptor21;
+                case 22: return E_Receptor22;
+                case 23: return E_Receptor23;
+                case 24: return E_Receptor24;
+                case 25: return E_Receptor25;
+                default:
+                    throw new ArgumentOutOfRangeException("numar", numar,
+                        "Receptors are numbered 10-15 and 20-25.");
+            }
+        }
+
+        /// <summary>
         /// Grand totals, each starting at 0; being static, they keep the last stored value across
-        /// new instances of the form until something reassigns them.
+        /// new instances of the form until something reassigns them. ResetareValori puts them
+        /// back to 0 together with every other static figure declared here.
         /// </summary>
         public static float E_zilnicTOTAL = 0;
         /// <summary>
@@ -525,5 +586,58 @@
             simulator.Show();
         }
 
+        /// <summary>
+        /// Puts every static figure declared above back to 0: the twelve receptor times, the
+        /// fifteen appliance figures, the twelve receptor figures and both grand totals. Text
+        /// boxes of any open or hidden window keep their text; only the shared figures change.
+        /// </summary>
+        public static void ResetareValori()
+        {
+            TimpReceptor10 = 0;
+            TimpReceptor11 = 0;
+            TimpReceptor12 = 0;
+            TimpReceptor13 = 0;
+            TimpReceptor14 = 0;
+            TimpReceptor15 = 0;
+            TimpReceptor20 = 0;
+            TimpReceptor21 = 0;
+            TimpReceptor22 = 0;
+            TimpReceptor23 = 0;
+            TimpReceptor24 = 0;
+            TimpReceptor25 = 0;
+
+            E_IluminatIncandescent = 0;
+            E_IluminatFluorescent = 0;
+            E_IluminatLED = 0;
+            E_CentralaTermica = 0;
+            E_BoilerElectric = 0;
+            E_CuptorElectric = 0;
+            E_PlitaElectrica = 0;
+            E_Frigider = 0;
+            E_CuptorMicrounde = 0;
+            E_MasinaSpalat = 0;
+            E_MasinaSpalatVase = 0;
+            E_Televizor = 0;
+            E_Mixer = 0;
+            E_Uscator = 0;
+            E_FiltruCafea = 0;
+
+            E_Receptor10 = 0;
+            E_Receptor11 = 0;
+            E_Receptor12 = 0;
+            E_Receptor13 = 0;
+            E_Receptor14 = 0;
+            E_Receptor15 = 0;
+            E_Receptor20 = 0;
+            E_Receptor21 = 0;
+            E_Receptor22 = 0;
+            E_Receptor23 = 0;
+            E_Receptor24 = 0;
+            E_Receptor25 = 0;
+
+            E_zilnicTOTAL = 0;
+            E_lunarTOTAL = 0;
+        }
+
     }
 }
